The SQL plan tests only ever run with a row cap of 100, so they would still pass if the builder ignored the configured maximum and always used 100. Cover a different configured cap, including requests below, at and just above it.

NewExecutor builds every executor with AiSqlMaxRows fixed at 100, and the existing plan test expects the SQL to end in LIMIT 100 and limite to equal 100. Those two checks agree with a builder that reads the setting, but they agree just as well with one that has 100 written into it. Since the helper takes no arguments, no test can currently ask for another cap through it.

I want the helper to accept the cap, with 100 as its default. Every call written as NewExecutor() then keeps the same settings, and a single test can choose its own value. Lowering the shared number instead would break the LIMIT 100 expectation and would still leave only one cap under test. Building a second executor by hand inside the new test would repeat the NullDatabaseHelper and settings setup for no gain. The helper's summary also needs rewording, because 100 becomes a default and not the only cap.

The new cases use a cap of 25 and a plain plan over Productos. A request for 10 should stay 10, 25 should stay 25, and 26 should come down to 25. The middle pair pins the boundary, where an off-by-one would show. With a fixed 100 in the builder, the request for 26 would give 26 and fail, whereas today's helper can only produce an executor whose cap is 100, under which 26 is a perfectly legal limit.

Each case should check both the returned limit and the end of the SQL text, since the two could drift apart. I compare only the ending because the rest of the statement is already pinned by the full-string assertion, and this test should not fail over an unrelated clause. I am inferring that the builder takes its cap from AiSqlMaxRows without imposing a minimum above 25; that is probably so, but running the cases has to confirm it.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Building SQL needs only the schema rules and settings, so a database helper that does
-        /// nothing is enough. The row cap of 100 is what the limit test expects.
+        /// nothing is enough. The row cap defaults to 100, which the full SQL test expects; a test
+        /// about the cap itself can pass another value.
         /// </summary>
-        private static AiSqlExecutor NewExecutor() => new(new NullDatabaseHelper(), new GeminiServiceSettings { AiSqlMaxRows = 100 });
+        private static AiSqlExecutor NewExecutor(int maxRows = 100) => new(new NullDatabaseHelper(), new GeminiServiceSettings { AiSqlMaxRows = maxRows });
 
         [Fact]
         public void PlanSeArmaConParametrosYLimite()
@@ -41,6 +42,20 @@
             Assert.Equal("SELECT Articulo, PrecioVenta FROM Productos WHERE Articulo LIKE @p0 AND Cantidad > @p1 OR Marca LIKE @p0 AND Cantidad > @p1 ORDER BY PrecioVenta DESC LIMIT 100", sql);
             Assert.Equal(100, limite);
             Assert.Equal("%yerba%", parametros.Get<object>("p0"));
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(25, 25)]
+        [InlineData(26, 25)]
+        public void LimiteSigueElMaximoConfigurado(int pedido, int esperado)
+        {
+            // With a cap other than 100, a builder that ignored the setting would let 26 through.
+            var plan = new AiSqlQueryPlan("Productos", new[] { "Articulo" }, Limit: pedido);
+
+            Assert.True(NewExecutor(maxRows: 25).TryBuildSql(plan, out var sql, out _, out var limite, out _));
+            Assert.Equal(esperado, limite);
+            Assert.EndsWith($" LIMIT {esperado}", sql);
         }
 
         [Fact]
